The handlers that record, clear and use cell selections each write out their own database steps, and they have drifted apart. Ctrl-X empties the selection list before the work tables are reset, so a failed reset leaves marked cells with nothing listed. Ctrl-C on blank or heading cells still runs a transaction that rebuilds the work data. Cloning a stored search reports success even when its extraction date comes back null. Bring these steps into one consistent shape: the list changes only after the database confirms, an empty selection starts no transaction, and a null date counts as failure. Everything else stays as it is.

The form keeps two records of the same thing: the rows in dtgMultiSelecao and the marks and work rows in the database. The distribution, Ctrl-C and Ctrl-X handlers each spell out their own sequence of iniciar, executeNonQuery and concluir, with a return after every call. That is verbose, and it also lets the order of screen and database steps differ from one handler to the next. The differences are where the faults sit, so I treat the rewrite and the fixes as one job.

The clearest case is Ctrl-X. After registering the access, the handler calls dtgMultiSelecao.Rows.Clear() and only then starts the transaction that resets the cells of the level, empties the analysed codes and empties the work table. The comment there even says that the list stays empty if a database step fails. The screen then claims there are no selections while the tables may still hold them.

Take a list with two recorded rows and a transaction whose concluir returns false. Under the present lines the user ends with zero rows listed, and the cells still highlighted, because the loop that clears the highlight comes last. Trying again does not help, since the handler probably turns away an empty list before it reaches the reset. With the new order the return happens before Rows.Clear(), so both rows stay and Ctrl-X can simply be pressed again.

In the successful case the result of Ctrl-X is what it is today: the same three commands in the same order, an empty list and no highlighted cells. Only the moment at which the list empties moves, from before the transaction to after it. Nothing in the three commands depends on the list, because they take only the level, the '0' and fixed queries.

Ctrl-C has a quieter version of the problem. It opens the transaction first and then walks the selected cells, skipping blank ones and those with a column index below 2. If every cell is skipped, existeSelecao stays false, yet qryCriarTrabalhoSelecionado still runs and the transaction is still concluded. A gesture that records nothing should not rebuild the work data, and a failure in that pointless rebuild returns before the user can be told that nothing was selected.

I therefore gather the marking commands first, in comandosMarcarCelulas, and decide on the count. Suppose the user selects only cells in columns 0 and 1. Today no cell is marked, but one rebuild command runs between iniciar and concluir. With the new code the list has a count of 0, so no transaction opens and control goes straight to the branch for an empty selection. The access is still registered beforehand, as now.

For a mixed selection nothing changes. With an empty selection list and three cells, one in column 1 holding "A", one in column 3 that is blank and one in column 4 holding "7", the present lines send one marking command, then qryLimparTrabalhoWRK, then the rebuild. The new lines build that same list of three commands and run it in that order. If a selection is already recorded, the emptying command is left out, also as today.

One edge case decides what I collect. The text that posicaoCelula returns can be empty when no row, column or attribute condition applies, which is a legitimate request to mark without a restriction. If I gathered conditions and dropped the empty ones, that cell would be lost. Gathering the finished commands avoids this, because each eligible cell gives exactly one command whatever its condition is. posicaoCelula only reads the grid and the combos, so calling it before the transaction is safe.

The shared piece is executarPassosEmTransacao, which starts the transaction, runs the commands it is given in order, stops at the first that fails and returns the outcome of concluir. Distribution, Ctrl-C and Ctrl-X all fit it. Distribution keeps its three commands and still returns without going on when any of them fails. The commands are now formatted before iniciar rather than between calls, but their only argument there is the current level, which those calls should not alter.

I considered only moving the Rows.Clear() line and adding one test on existeSelecao. That mends two symptoms and leaves the sequences copied, so the next handler can drift the same way. I also considered having the transaction helper clear or fill the list itself, but each handler does something different on success. Returning a bool keeps that choice with the handler and matches how the file already reports failure.

I do not add a rollback. The present code returns straight away when a step fails, which suggests that bdInterfaceEmTransacao undoes the work itself, though that still has to be checked. Adding another call here could undo twice or hide an error. Keeping the early return leaves that responsibility where it is now.

clonarPesquisaWrk uses incluir rather than executeNonQuery, and reads a table in the middle of its transaction, so it does not fit the first helper. I keep incluir, since I should not assume that the two calls are interchangeable, and give it a small companion that only includes commands in order. The four nearly equal branches for each attribute become two choices: class 4 takes the metric query, and class 2 with a reference other than 0 takes codChave. So class 2 with reference 1 still uses codChave, class 2 with reference 0 uses codCodigo, and class 3 uses codCodigo.

The end of that method holds a check that cannot work. It assigns the scalar to txtDataExtracao.Text and then compares the property with null, but a Windows Forms control turns a null text into an empty string. A null date therefore gives an empty box and a return of true. Holding the value in a String first lets the method return false while the box is still emptied, so no older date lingers. Both callers already act on a false result. Whether the query can give null for a valid search with no date has to be checked, though the existing comment already declares null a failure.

A test should pin down the failing paths above all: Ctrl-X with a transaction that fails keeps its rows, and with one that succeeds removes them. Ctrl-C on blank or heading cells should start no transaction, and a mixed selection should send the marking, emptying and rebuilding commands in that order. For the clone, a null date should return false with an empty box, and each pairing of class and reference should choose the same query and code as before. Because the data layer is called directly through clUsoGeral, these probably need a test database or a replaceable connection.

@@ -11,6 +11,7 @@
 using FenraTec;
 using Modelos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -29,7 +30,7 @@
             if (dtgMultiSelecao.RowCount == 0)
             {
                 clUsoGeral.mensagemFennotra(clUsoGeral.msgNenhumSelecionado + "\n" + clDicionario.palSelecaoCelulas, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                foreach (DataGridViewCell dtCelula in dtgExtracaoPesquisa.SelectedCells) dtCelula.Selected = false;
+                desmarcarCelulasDaGrade();
             }
             else
             {
@@ -86,7 +87,7 @@
                 // The extraction is run again so the grid reflects the rebuilt data, and then any
                 // leftover cell selection is cleared.
                 btnExtrair_Click(sender, e);
-                foreach (DataGridViewCell dtCelula in dtgExtracaoPesquisa.SelectedCells) dtCelula.Selected = false;
+                desmarcarCelulasDaGrade();
             }
         }
         //------------------------------------------------------------
@@ -95,7 +96,7 @@
             if (dtgMultiSelecao.RowCount == 0)
             {
                 clUsoGeral.mensagemFennotra(clUsoGeral.msgNenhumSelecionado + "\n" + clDicionario.palSelecaoCelulas, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                foreach (DataGridViewCell dtCelula in dtgExtracaoPesquisa.SelectedCells) dtCelula.Selected = false;
+                desmarcarCelulasDaGrade();
             }
             else
             {
@@ -105,11 +106,10 @@
                 // The selection work table is cleared and rebuilt for the current level, and then
                 // the element values are created, all inside one transaction. Any failed step
                 // returns without opening the distribution form.
-                if (!clUsoGeral.bdInterfaceEmTransacao.iniciar()) return;
-                if (!clUsoGeral.bdInterfaceEmTransacao.executeNonQuery(qryLimparElementosSelecaoWRK)) return;
-                if (!clUsoGeral.bdInterfaceEmTransacao.executeNonQuery(String.Format(qryCriarTrabalhoSelecionado, clUsoGeral.JCubo.indNivel))) return;
-                if (!clUsoGeral.bdInterfaceEmTransacao.executeNonQuery(qryCriarValoresElementos)) return;
-                if (!clUsoGeral.bdInterfaceEmTransacao.concluir()) return;
+                if (!executarPassosEmTransacao(
+                    qryLimparElementosSelecaoWRK,
+                    String.Format(qryCriarTrabalhoSelecionado, clUsoGeral.JCubo.indNivel),
+                    qryCriarValoresElementos)) return;
                 // The three headers and the observation text are joined with newlines into the
                 // shared context before the distribution form is opened.
                 clUsoGeral.contexto.Observacao = titCab1() + "\n" + titCab2() + "\n" + titCab3() + "\n" + labObserva.Text;
@@ -261,26 +261,19 @@
                 // Only a new combination is recorded. A repeated one shows the "attributes already
                 // exist" message.
                 if (linha < 0)
-                {     Boolean existeSelecao = false;
+                {
                     clUsoGeral.fnRegistrarDadosAcesso(this, "Ctrl-C");
-                    if (!clUsoGeral.bdInterfaceEmTransacao.iniciar()) return;
-                    // Empty cells and the first two columns are skipped, so only value cells are
-                    // marked. Each marked cell adds a condition built by posicaoCelula for the
-                    // current level.
-                    foreach (DataGridViewCell dtCelula in dtgExtracaoPesquisa.SelectedCells)
-                    {   if (dtCelula.Value.ToString() == "") continue;
-                        if (dtCelula.ColumnIndex < 2)   continue;
-                            existeSelecao = true;
-                            if (!clUsoGeral.bdInterfaceEmTransacao.executeNonQuery(String.Format(qryMarcarCelulaSelecionada, clUsoGeral.JCubo.indNivel, posicaoCelula(dtCelula.RowIndex, dtCelula.ColumnIndex)))) return;
-                    }
-                    // The work table is emptied only on the first recorded selection, when the
-                    // list is still empty and some cell was marked. The work data for the level is
-                    // then rebuilt from all marked cells.
-                    if (existeSelecao && (dtgMultiSelecao.RowCount == 0 )) if (!clUsoGeral.bdInterfaceEmTransacao.executeNonQuery(qryLimparTrabalhoWRK)) return;
-                    if (!clUsoGeral.bdInterfaceEmTransacao.executeNonQuery(String.Format(qryCriarTrabalhoSelecionado, clUsoGeral.JCubo.indNivel))) return;
-                    if (!clUsoGeral.bdInterfaceEmTransacao.concluir()) return;
-                    if (existeSelecao)
+                    // The marking commands are gathered before any transaction is opened, so a
+                    // selection without value cells leaves the work tables untouched.
+                    List<String> comandos = comandosMarcarCelulas();
+                    if (comandos.Count > 0)
                     {
+                        // The work table is emptied only on the first recorded selection, when the
+                        // list is still empty. The work data for the level is then rebuilt from
+                        // all marked cells.
+                        if (dtgMultiSelecao.RowCount == 0) comandos.Add(qryLimparTrabalhoWRK);
+                        comandos.Add(String.Format(qryCriarTrabalhoSelecionado, clUsoGeral.JCubo.indNivel));
+                        if (!executarPassosEmTransacao(comandos.ToArray())) return;
                         // The ten values fill the selection grid's columns in order, with the
                         // level in the ninth and an empty last column.
                         dtgMultiSelecao.Rows.Add(new String[] { cboAtributo.Tag.ToString(), cboAtributo.SelectedValue.ToString(), patrib, atributo, cboLinhas.SelectedValue.ToString(), cboLinhas.Text, cboColunas.SelectedValue.ToString(), cboColunas.Text, clUsoGeral.JCubo.indNivel.ToString(), "" });
@@ -294,6 +287,48 @@
             }
         }
         //------------------------------------------------------------
+        private void desmarcarCelulasDaGrade()
+        {
+            foreach (DataGridViewCell dtCelula in dtgExtracaoPesquisa.SelectedCells) dtCelula.Selected = false;
+        }
+        //------------------------------------------------------------
+        private List<String> comandosMarcarCelulas()
+        {
+            // Empty cells and the first two columns are skipped, so only value cells are marked.
+            // Each of them gives one command for the current level, even when posicaoCelula
+            // returns no condition.
+            List<String> comandos = new List<String>();
+            foreach (DataGridViewCell dtCelula in dtgExtracaoPesquisa.SelectedCells)
+            {
+                if (dtCelula.Value.ToString() == "") continue;
+                if (dtCelula.ColumnIndex < 2) continue;
+                comandos.Add(String.Format(qryMarcarCelulaSelecionada, clUsoGeral.JCubo.indNivel, posicaoCelula(dtCelula.RowIndex, dtCelula.ColumnIndex)));
+            }
+            return comandos;
+        }
+        //------------------------------------------------------------
+        private bool executarPassosEmTransacao(params String[] comandos)
+        {
+            // Runs the commands in order inside one transaction of their own. The result is true
+            // only when the transaction was concluded, so callers change the screen after it.
+            if (!clUsoGeral.bdInterfaceEmTransacao.iniciar()) return false;
+            foreach (String comando in comandos)
+            {
+                if (!clUsoGeral.bdInterfaceEmTransacao.executeNonQuery(comando)) return false;
+            }
+            return clUsoGeral.bdInterfaceEmTransacao.concluir();
+        }
+        //------------------------------------------------------------
+        private bool incluirPassosNaTransacao(params String[] comandos)
+        {
+            // Adds the commands in order to a transaction that the caller starts and concludes.
+            foreach (String comando in comandos)
+            {
+                if (!clUsoGeral.bdInterfaceEmTransacao.incluir(comando)) return false;
+            }
+            return true;
+        }
+        //------------------------------------------------------------
         String posicaoCelula(int linha, int coluna)
         {   String fmtSQLadd = " and  {0} = '{1}' ";
             String nivelAtributo = "";
@@ -327,17 +362,16 @@
                 if (dtgMultiSelecao.SelectedRows == null) return;
                 if (clUsoGeral.mensagemFennotra(clUsoGeral.msgConfirmaExclusao, "FENNOTRA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
                 clUsoGeral.fnRegistrarDadosAcesso(this, "Ctrl-X");
-                // The list is cleared before the transaction, so it stays empty even if a database
-                // step then fails.
-                dtgMultiSelecao.Rows.Clear();
-                if (!clUsoGeral.bdInterfaceEmTransacao.iniciar()) return;
                 // Every cell at the current level is set back to '0', and the analysed-code and
                 // work tables are emptied.
-                if (!clUsoGeral.bdInterfaceEmTransacao.executeNonQuery(String.Format(qrySetarTodasCelulas, clUsoGeral.JCubo.indNivel, '0'))) return;
-                if (!clUsoGeral.bdInterfaceEmTransacao.executeNonQuery(qryLimparCodigoAnalisadoWRK)) return;
-                if (!clUsoGeral.bdInterfaceEmTransacao.executeNonQuery(qryLimparTrabalhoWRK)) return;
-                if (!clUsoGeral.bdInterfaceEmTransacao.concluir()) return;
-                foreach (DataGridViewCell celula in dtgExtracaoPesquisa.SelectedCells) celula.Selected = false;
+                if (!executarPassosEmTransacao(
+                    String.Format(qrySetarTodasCelulas, clUsoGeral.JCubo.indNivel, '0'),
+                    qryLimparCodigoAnalisadoWRK,
+                    qryLimparTrabalhoWRK)) return;
+                // The list is cleared only after the transaction is concluded. If a database step
+                // fails, the selections stay listed and the user can try again.
+                dtgMultiSelecao.Rows.Clear();
+                desmarcarCelulasDaGrade();
             }
         }
         //------------------------------------------------------------
@@ -370,7 +404,6 @@
         //------------------------------------------------------------
         private bool clonarPesquisaWrk(String chavePesquisa)
         {
-            String qryExecute = "";
             Int16 classeAtributo = 0;
             Int16 referencia = 0;
             // Rebuilds every work table for the stored search chavePesquisa inside one transaction
@@ -379,18 +412,13 @@
             if (!clUsoGeral.bdInterfaceEmTransacao.iniciar()) return false;
             clUsoGeral.mensagemAguarde();
             // The five work tables are emptied before the stored selection is cloned into them.
-            qryExecute = qryLimparResumoAjusteWRK;
-            if (!clUsoGeral.bdInterfaceEmTransacao.incluir(qryExecute)) return false;
-            qryExecute = qryLimparResumoSelecaoWRK;
-            if (!clUsoGeral.bdInterfaceEmTransacao.incluir(qryExecute)) return false;
-            qryExecute = qryLimparElementosSelecaoWRK;
-            if (!clUsoGeral.bdInterfaceEmTransacao.incluir(qryExecute)) return false;
-            qryExecute = qryLimparElementosPesquisaWRK;
-            if (!clUsoGeral.bdInterfaceEmTransacao.incluir(qryExecute)) return false;
-            qryExecute = qryLimparCodigoSelecionadoWRK;
-            if (!clUsoGeral.bdInterfaceEmTransacao.incluir(qryExecute)) return false;
-            qryExecute = String.Format(qryClonarSelecaoWrk, chavePesquisa);
-            if (!clUsoGeral.bdInterfaceEmTransacao.incluir(qryExecute)) return false;
+            if (!incluirPassosNaTransacao(
+                qryLimparResumoAjusteWRK,
+                qryLimparResumoSelecaoWRK,
+                qryLimparElementosSelecaoWRK,
+                qryLimparElementosPesquisaWRK,
+                qryLimparCodigoSelecionadoWRK,
+                String.Format(qryClonarSelecaoWrk, chavePesquisa))) return false;
             // The attribute rows of the search are read inside the same transaction, and a null
             // table stops the rebuild.
             DataTable atributoPesquisaTB = clUsoGeral.bdInterfaceEmTransacao.executeDataReader(String.Format(qryAtributoPesquisaWrk, chavePesquisa));
@@ -403,41 +431,23 @@
                 referencia = Convert.ToInt16(clUsoGeral.bdInterfaceEmTransacao.executeScalar(String.Format(qryObterReferencia, p["codAtributo"].ToString())));
                 classeAtributo = Convert.ToInt16(clUsoGeral.bdInterfaceEmTransacao.executeScalar(String.Format(qryObterClasseAtributo, p["codAtributo"].ToString())));
                 codigoTemp = p["codSelecao"].ToString();
-                // A class 2 attribute with reference 0 uses codCodigo and any other reference uses
-                // codChave. Class 4 uses the metric query. Any other class uses codCodigo.
-                if (classeAtributo == 2)
-                {
-                    if (referencia == 0)
-                    {
-                        qryExecute = String.Format(qryCriarElementosSelecaoWrk, p["codAtributo"].ToString(), p["codCodigo"].ToString(), codigoTemp);
-                        if (!clUsoGeral.bdInterfaceEmTransacao.incluir(qryExecute)) return false;
-                    }
-                    else
-                    {
-                        qryExecute = String.Format(qryCriarElementosSelecaoWrk, p["codAtributo"].ToString(), p["codChave"].ToString(), codigoTemp);
-                        if (!clUsoGeral.bdInterfaceEmTransacao.incluir(qryExecute)) return false;
-                    }
-                }
-                else if (classeAtributo == 4)
-                {
-                    qryExecute = String.Format(qryCriarElementosSelecaoWrkmetrica, p["codAtributo"].ToString(), p["codCodigo"].ToString(), codigoTemp);
-                    if (!clUsoGeral.bdInterfaceEmTransacao.incluir(qryExecute)) return false;
-                }
-                else
-                {
-                    qryExecute = String.Format(qryCriarElementosSelecaoWrk, p["codAtributo"].ToString(), p["codCodigo"].ToString(), codigoTemp);
-                    if (!clUsoGeral.bdInterfaceEmTransacao.incluir(qryExecute)) return false;
-                }
+                // A class 2 attribute with a reference other than 0 uses codChave, and every other
+                // case uses codCodigo. Only class 4 uses the metric query.
+                String colunaCodigo = "codCodigo";
+                if (classeAtributo == 2 && referencia != 0) colunaCodigo = "codChave";
+                String qryElemento = qryCriarElementosSelecaoWrk;
+                if (classeAtributo == 4) qryElemento = qryCriarElementosSelecaoWrkmetrica;
+                if (!incluirPassosNaTransacao(String.Format(qryElemento, p["codAtributo"].ToString(), p[colunaCodigo].ToString(), codigoTemp))) return false;
             }
             // The search elements are created last and the transaction is then concluded.
-            qryExecute = String.Format(qryCriarElementosPesquisaWrk, chavePesquisa);
-            if (!clUsoGeral.bdInterfaceEmTransacao.incluir(qryExecute)) return false;
+            if (!incluirPassosNaTransacao(String.Format(qryCriarElementosPesquisaWrk, chavePesquisa))) return false;
             if (!clUsoGeral.bdInterfaceEmTransacao.concluir()) return false;
             // The extraction date is read after the transaction, and a null result makes the
-            // method return false.
-            txtDataExtracao.Text = clUsoGeral.bdInterfaceExecuteScalar(String.Format(qryDataExtracao, chavePesquisa));
-            if (txtDataExtracao.Text == null) return false;
-            return true;
+            // method return false. The value is tested before it reaches the control, because the
+            // Text property turns null into an empty string.
+            String dataExtracao = clUsoGeral.bdInterfaceExecuteScalar(String.Format(qryDataExtracao, chavePesquisa));
+            txtDataExtracao.Text = dataExtracao;
+            return dataExtracao != null;
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
